When playback runs into the 1700 or 2300 limit, it stops and the date snaps to the edge. The info panel is not always rebuilt at that moment. It can go on describing a moment up to half a second of playback earlier, which at high speed is years away. It stays wrong until the user selects something or presses a button.

The step buttons have a related gap: they ignore these limits, so the scene can be shown at dates playback refuses to reach.

When playback stops at a limit, the panel should match the pinned date. Steps should keep to the same range.

In `Tick`, the playing branch advances `_simUtc` by `dt * _daysPerSecond`. If the new year falls below 1700 or above 2300, it calls `SetPlaying(false)` and pins the date to either 1 January 1700 00:00 or 31 December 2300 23:59:59 UTC. The branch then ends with `Recompute(false)`. Without force, `Recompute` rebuilds the info panel only when `_lastInfo` is at least 0.5 s old.

During playback the panel was probably rebuilt less than half a second before the stop, so this last recompute usually skips it. From then on `_playing` is false, and a paused tick hits `else return` before it reaches `Recompute`. Nothing rebuilds the panel again until the selection changes or a button forces a recompute.

`DateText` is correct, because `Recompute` always sets it. The panel below it, built from `T` at its last rebuild, is not.

The `ArgumentOutOfRangeException` path has the same flaw. It stops playback and keeps the previous date, but then reaches the same unforced `Recompute(false)`.

An example shows the size of the error. At the "10 år / sekund" speed, 3652.5 days per second, a 0.033 s tick moves about 120 days. Half a second of throttle is about fifteen ticks, so the panel can lag the pinned date by roughly five years. In the new code, any tick that stops playback calls `Recompute(true)`. Only those ticks are forced. Ordinary playing ticks and live ticks still pass `false`, so the twice-a-second throttle and the five-second live cadence are unchanged.

I considered simply resetting `_lastInfo` to `MinValue` when stopping, the way the selection handler does. But `Recompute` already has a `force` parameter that says exactly this, so I track a local `stopped` flag and pass it.

The second half of the problem is in `Step_Click`. It adds the Tag's days to `_simUtc` without any bound. Only when `AddDays` throws does it silently ignore the jump. With a Tag of "-3652.5" pressed on 1 January 1705, the current code lands around 1695. Pressing Play from there stops on the very next tick and jumps the date to 1700, which looks like a glitch.

I pull the edges into two static fields, `MinSim` and `MaxSim`. Both `Tick` and `Step_Click` use them through a small `Clamp` helper. That example step now lands on 1 January 1700 00:00 UTC.

`Clamp` keeps the year comparisons the tick already uses rather than comparing against the `DateTime` values. A moment in the last second of 2300 therefore still counts as inside, exactly as before, and playback stops at the same instants it does today. In `Tick` I compare the clamped value with `_simUtc` to decide whether a limit was crossed. This keeps the stop-and-pin behaviour identical while removing the duplicated literal dates.

For a step that overflows `DateTime` itself, the old code left the date unchanged. That would now be inconsistent, so the catch pins to `MinSim` for negative days and `MaxSim` otherwise. The comment that described the "ignored" jump has to change with it.

Steps taken from live mode start at `DateTime.UtcNow`, which is always inside the range. Steps taken while playing keep playing, and the next tick treats a pinned edge like any other date.

A test should check two things. First, a tick that crosses either limit leaves the info panel built for the pinned `T`, even when the previous rebuild was under 0.5 s earlier. Second, a step past either limit lands exactly on the corresponding edge, while a step inside the range moves the date by exactly the Tag's days.

@@ -22,6 +22,11 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(33) };
     private static readonly System.Globalization.CultureInfo Sv = new("sv-SE");
+    /// <summary>
+    /// Earliest and latest simulated moments; playback stops at them and steps are pinned to them.
+    /// </summary>
+    private static readonly DateTime MinSim = new(1700, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly DateTime MaxSim = new(2300, 12, 31, 23, 59, 59, DateTimeKind.Utc);
 
     /// <summary>
     /// The simulated moment; every scene position and the info panel derive from it through T.
@@ -89,6 +94,12 @@
     /// </summary>
     private double T => new SkyFrame(_simUtc, 0, 0).T;
 
+    /// <summary>
+    /// Pins a moment outside the years 1700–2300 to the edge it crossed; moments inside pass unchanged.
+    /// </summary>
+    private static DateTime Clamp(DateTime t) =>
+        t.Year < 1700 ? MinSim : t.Year > 2300 ? MaxSim : t;
+
     private void Tick()
     {
         var now = DateTime.UtcNow;
@@ -96,6 +107,7 @@
         // advances the clock about one day.
         double dt = (now - _lastTick).TotalSeconds;
         _lastTick = now;
+        bool stopped = false;
 
         if (_live)
         {
@@ -111,21 +123,23 @@
             // AddDays throws beyond the DateTime range; playback then stops and _simUtc keeps its
             // previous value.
             try { _simUtc = _simUtc.AddDays(dt * _daysPerSecond); }
-            catch (ArgumentOutOfRangeException) { SetPlaying(false); }
+            catch (ArgumentOutOfRangeException) { SetPlaying(false); stopped = true; }
             // Playback halts at these bounds and pins the date to the edge it crossed. For
             // example, running backwards past 1700 stops on 1 January 1700 UTC, and forwards past
             // 2300 on its last second.
-            if (_simUtc.Year < 1700 || _simUtc.Year > 2300)
+            var pinned = Clamp(_simUtc);
+            if (pinned != _simUtc)
             {
                 SetPlaying(false);
-                _simUtc = _simUtc.Year < 1700 ? new DateTime(1700, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-                                               : new DateTime(2300, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+                stopped = true;
+                _simUtc = pinned;
             }
         }
         else return;
 
-        // Reached only in live or playing mode; paused ticks return early.
-        Recompute(false);
+        // Reached only in live or playing mode; paused ticks return early. A tick that stops
+        // playback forces the info panel, since no later paused tick would rebuild it.
+        Recompute(stopped);
     }
 
     private void Recompute(bool force)
@@ -184,9 +198,10 @@
         {
             if (_live) _simUtc = DateTime.UtcNow;   // tidshopp utgår från nuläget
             _live = false;
-            // An out-of-range jump is ignored, leaving the date unchanged but the view out of live
-            // mode.
-            try { _simUtc = _simUtc.AddDays(days); } catch (ArgumentOutOfRangeException) { }
+            // A jump past 1700 or 2300 lands on the edge it crossed, the same edges playback stops
+            // at, so a step never shows the scene outside the range playback keeps to.
+            try { _simUtc = Clamp(_simUtc.AddDays(days)); }
+            catch (ArgumentOutOfRangeException) { _simUtc = days < 0 ? MinSim : MaxSim; }
             Recompute(true);
         }
     }
